Autofill types the whole username, then Tab, then the whole password as a few instant bursts of synthetic keystrokes. Some targets cannot keep up with input that arrives all at once: remote sessions, some games, and web forms that do work on every key. They can drop characters or let the password start before the Tab has moved the focus, which leaves a broken login. Callers should be able to ask for a short pause after each typed character and after the Tab. Today's instant behaviour stays the default so existing calls are unaffected. The pause needs a sensible upper bound, because typing blocks the calling thread.

Right now `Fill` brings the saved window to the front, sleeps 150 ms, and then makes at most three `SendInput` calls. The first is the whole username. `Type` builds one array of `s.Length * 2` events and hands it to `Send` in a single batch. The second is a separate two-event batch for Tab from `Key`. The third is the whole password, again as one batch. Nothing waits between those calls. The target therefore gets every character of a field at once, and the password follows the Tab with no gap.

For a plain native edit control that is fine. A target that handles input more slowly can lose events or handle them in an unexpected order, though. A remote desktop client or a page that reacts to each keystroke is one example. The case I worry about most is the Tab: if the focus has not moved yet when the password batch lands, the password ends up appended to the username field. The only timing in the file is the fixed 150 ms before typing starts, and the caller cannot change it.

So I want an opt-in pause. I will add an optional `int keyDelay = 0` parameter to `Fill`. The one existing call, `Typer.Fill(prevWindow, e.Username, e.Password)`, still compiles and still gets exactly today's behaviour, because zero selects the old single-batch path. I chose an optional parameter over a static setting on `Typer` because the delay belongs to one fill. A setting store somewhere else can decide the value and pass it in, and `Typer` keeps no state.

`Fill` clamps the value before anything is sent. Negative values become zero. Values above a new `MaxKeyDelay` of 500 ms become 500. The clamp matters because `Fill` types on the caller's thread, which is probably the tray's UI thread. A 20-character password at a mistaken 10-second delay would freeze the application for minutes. The 500 ms cap still allows very slow typing, and it bounds the worst case at half a second per character.

I will split building the events from sending them. A small helper, `Pairs`, builds the down and up pair for a range of UTF-16 units. It uses the same `In(0, unit, KEYEVENTF_UNICODE)` and `KEYEVENTF_UNICODE | KEYEVENTF_KEYUP` events that `Type` builds inline today. `Type` then takes the delay. When the delay is zero or less, it sends `Pairs(s, 0, s.Length)` as one batch, which gives the same array as now. When the delay is positive, it walks the string, sends each character as its own batch, and sleeps for the delay after each one. `Key` gets the same parameter and sleeps after its batch. That gives the Tab time to move the focus before the password starts.

Surrogate pairs are the edge case that needs care. The existing comment says a character outside the BMP goes out as two surrogate units, each with its own down/up pair. That stays true. In the delayed path I keep a high surrogate and the low surrogate that follows it in the same batch, so the target never sees half a character with a pause after it. A lone surrogate at the end of the string, or one not followed by a low surrogate, is still sent as a single unit, just as the batch path sends it today.

Here is an example. `Fill(h, "ab", "c")` with no delay gives one 4-event batch for "ab", one 2-event batch for Tab and one 2-event batch for "c", with no sleeps after the initial 150 ms. With `keyDelay` 20 it gives a 2-event batch for "a" and a 20 ms sleep, a 2-event batch for "b" and 20 ms, then Tab and 20 ms, then "c" and 20 ms. That is 80 ms on top of the 150 ms. For a password made of the single emoji U+1F600, which is two UTF-16 units, the delayed path sends one 4-event batch and sleeps once, not twice.

Empty input needs one more check. The comment in `Fill` says a null or empty password builds an empty array that `Send` skips. That is still true for the batch path. In the delayed path the loop simply never runs, so nothing is sent and nothing sleeps. I will reword that comment so it covers both paths. A password-only entry still skips Tab, because the `IsNullOrEmpty(username)` check is unchanged. `Send`'s shortfall logging applies to every small batch, so a dropped character in slow mode is logged the same way a dropped batch is logged today.

Other comments need updating too. The header comment will mention the optional delay. `Key`'s summary will say that it waits after the batch when a delay is given. The comment inside the old `Type` that explains `KEYEVENTF_UNICODE` and the "ab" example moves into `Pairs` with it, because that is now where the events are built. The `INPUT` layout, the 150 ms focus wait and the log message text all stay as they are.

Tests should pin down that a zero or negative delay yields exactly one `SendInput` call per field with the same events as before. A positive delay should yield one call per character, with surrogate pairs counted as one character. A delay above 500 should be cut to 500. An empty password should send nothing in either mode. Recording the arrays passed to `Send` through a seam would be the simplest way to check the batching, without driving a real window.

@@ -4,7 +4,8 @@
  * password. WindowTitle and ProcessName describe a window handle, for example one saved earlier
  * from GetForegroundWindow, so callers can tell which window will get the text. Type turns each
  * UTF-16 unit into a key-down and key-up pair. Send logs when Windows accepts fewer events than it
- * was given.
+ * was given. An optional key delay makes Fill send each character as its own batch and pause after
+ * it and after Tab, for targets that drop input which arrives all at once.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     {
         const uint INPUT_KEYBOARD = 1, KEYEVENTF_KEYUP = 0x2, KEYEVENTF_UNICODE = 0x4;
         const ushort VK_TAB = 0x09;
+        // Upper bound for the per-key pause in milliseconds; typing blocks the caller's thread.
+        public const int MaxKeyDelay = 500;
 
         [StructLayout(LayoutKind.Sequential)] struct MOUSEINPUT { public int dx, dy; public uint mouseData, dwFlags, time; public IntPtr dwExtraInfo; }
         [StructLayout(LayoutKind.Sequential)] struct KEYBDINPUT { public ushort wVk, wScan; public uint dwFlags, time; public IntPtr dwExtraInfo; }
@@ -53,16 +56,23 @@
             catch { return string.Empty; }
         }
 
-        public static void Fill(IntPtr h, string username, string password)
+        /// <summary>
+        /// keyDelay is the pause in milliseconds after every typed character and after Tab. Zero,
+        /// the default, sends each field as one batch with no pauses. Negative values count as zero
+        /// and values above MaxKeyDelay are cut to it.
+        /// </summary>
+        public static void Fill(IntPtr h, string username, string password, int keyDelay = 0)
         {
             if (h == IntPtr.Zero) return;
+            keyDelay = Math.Max(0, Math.Min(keyDelay, MaxKeyDelay));
             SetForegroundWindow(h);
             Thread.Sleep(150); // let the window take the focus first
             // Tab is pressed only after a non-empty username, so a password-only entry types
             // straight into the field that has focus.
-            if (!string.IsNullOrEmpty(username)) { Type(username); Key(VK_TAB); }
-            // A null or empty password builds an empty array, which Send skips.
-            Type(password ?? string.Empty);
+            if (!string.IsNullOrEmpty(username)) { Type(username, keyDelay); Key(VK_TAB, keyDelay); }
+            // A null or empty password gives no events: the batch path builds an empty array,
+            // which Send skips, and the delayed path has no characters to walk.
+            Type(password ?? string.Empty, keyDelay);
         }
 
         static void Send(INPUT[] l)
@@ -75,21 +85,42 @@
 
         static INPUT In(ushort vk, ushort scan, uint flags) { return new INPUT { type = INPUT_KEYBOARD, u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, wScan = scan, dwFlags = flags } } }; }
 
-        static void Type(string s)
+        // Builds the down and up pair for count UTF-16 units of s, starting at start.
+        static INPUT[] Pairs(string s, int start, int count)
         {
-            var l = new INPUT[s.Length * 2];
+            var l = new INPUT[count * 2];
             // With KEYEVENTF_UNICODE and wVk 0, the character goes in wScan, so the keyboard
             // layout does not matter. For example, "ab" gives four events: a down, a up, b down, b
             // up. A character outside the BMP is sent as two surrogate units, each with its own
             // pair.
-            for (int i = 0; i < s.Length; i++) { l[2 * i] = In(0, s[i], KEYEVENTF_UNICODE); l[2 * i + 1] = In(0, s[i], KEYEVENTF_UNICODE | KEYEVENTF_KEYUP); }
-            Send(l);
+            for (int i = 0; i < count; i++) { l[2 * i] = In(0, s[start + i], KEYEVENTF_UNICODE); l[2 * i + 1] = In(0, s[start + i], KEYEVENTF_UNICODE | KEYEVENTF_KEYUP); }
+            return l;
+        }
+
+        static void Type(string s, int delay)
+        {
+            // Without a delay the whole string goes out in one batch.
+            if (delay <= 0) { Send(Pairs(s, 0, s.Length)); return; }
+            // With a delay each character is its own batch followed by a pause. A high surrogate
+            // and the low surrogate after it stay in one batch, so the target never gets half a
+            // character on its own.
+            for (int i = 0; i < s.Length; )
+            {
+                int n = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+                Send(Pairs(s, i, n));
+                Thread.Sleep(delay);
+                i += n;
+            }
         }
 
         /// <summary>
         /// Key sends a virtual-key code with no scan code, as one down and one up event in a single
-        /// batch.
+        /// batch, and then pauses for delay milliseconds when delay is positive.
         /// </summary>
-        static void Key(ushort vk) { Send(new[] { In(vk, 0, 0), In(vk, 0, KEYEVENTF_KEYUP) }); }
+        static void Key(ushort vk, int delay)
+        {
+            Send(new[] { In(vk, 0, 0), In(vk, 0, KEYEVENTF_KEYUP) });
+            if (delay > 0) Thread.Sleep(delay);
+        }
     }
 }
